A level can end twice, or end and then partly undo itself. If a failure is raised during the winWait delay, or both flags are set in the same frame, the complete and fail sequences both run and both panels appear. A truck enter or exit, or a character switch, that is already fading when the level ends still fades the screen back in, and exiting the truck re-enables the touch stick. The win also never triggers if the score skips past the enemy total. Each level should end exactly once, with the first result kept and the end screen left alone.

Today the level ends through two coroutines, LevelComplete and LevelFail. Each runs its teardown without checking anything first: it sets GameOver, disables the first touch stick, hides the MiniMap and fades to black. It then waits two seconds, starts the ad coroutine and opens its UI panel. They are reached through callLevelComplete, callLevelFail and Score. Update also starts them when another script sets Level_Complete or Level_Failed. In the program, In_Game_Instructions sets Level_Complete and Backward_Vision sets Level_Failed. ReturnFromLock sets Level_Failed too. Nothing records that the level already ended, so every request plays its full sequence.

The overlap is easy to hit. Say Update sees Level_Complete and Level_Failed in the same frame. It starts LevelComplete(0f) and then LevelFail(string.Empty). The failure text is written, both fades run, and UC.LevelComplete and UC.LevelFail are both called two seconds later, along with both interstitial ads. The winWait path is worse. Score calls callLevelComplete(winWait) when the last enemy falls, but GameOver only becomes true after that wait. So a guard that trips during the wait can still raise a failure, and the player gets a win and a loss for one level.

The vehicle and character transitions have a related problem. TopDownToCar and CarToTopDown fade to black, wait one second, swap objects and fade back in. Suppose the player starts leaving the truck and the level fails half a second later. LevelFail disables the stick and starts its fade to black. At the one-second mark CarToTopDown calls EnableGUI on the stick again, turns Btn_EnterCar back on and starts FadeFromBlack. That fade is finished by the two-second mark, so the game scene is fully visible again before UC.LevelFail opens the panel half a second later. Switch_Player does the same with its own fade back in. FixedUpdate also keeps toggling Btn_ExitCar while Check_Car_Speed is true, so a level that ends while driving shows the exit button once the truck comes to rest.

Score has its own flaw, and the doc comment above it already admits it. It compares enemiesDefeated == levelEnemies. With levelEnemies at 5 and enemiesDefeated at 4, a call of Score(2) makes it 6, and 6 == 5 is false. The win never fires, and nothing later can make the values equal again.

I want one piece of state that says how the level ended: an enum LevelOutcome with None, Complete and Failed, kept in a static Outcome field, plus a static LevelEnded property. The first request to end the level claims the outcome. Any later request finds it already taken and does nothing. I make these static because the existing flags, GameOver and the UI helpers are all static. Other scripts already reach into the class that way, so they can ask whether the level is over without a GM reference.

The claim goes inside the coroutines, not in callLevelComplete and callLevelFail, because Update starts the coroutines directly. StartCoroutine runs a coroutine synchronously up to its first yield. So a claim placed before the first yield happens in the same call that asked for it, and the order of requests decides the result. LevelComplete claims before waiting winWait. That fixes the outcome at the moment the condition is met: the last enemy fell, so a guard noticing the player during the wait does not turn the win into a loss. LevelFail claims before it touches Txt_Level_Failed, so a rejected failure cannot overwrite the panel text of a level that is ending some other way.

I considered reusing GameOver as the guard. It is set too late for that, only once the teardown runs, after the winWait delay. Trigger_Warden also reads it with today's meaning, so moving it would change what that script sees during the wait. GameOver stays exactly where it is, and Outcome covers the window before it.

The two teardown blocks differ only in their comments, so I move them into one private EndLevelTeardown method. That method sets GameOver, disables the first stick, hides the radar and fades to black, and both coroutines call it where the duplicated lines were. The order of effects, the two-second waits, the ads and the panel calls stay the same. Update needs no new code, because the coroutines it starts now refuse a second claim. I only extend its doc comment. It still checks Level_Complete first, so if both flags arrive in the same frame the completion wins and the failure is dropped. That matches the order the code already has.

For the transitions I block new ones and stop running ones. The CurrentState setter returns before assigning PlayerState once the level has ended. That way the stored state does not drift from what is on screen. CheckState gets the same guard in case it is called directly. Change_Character refuses to start Switch_Player. TopDownToCar and CarToTopDown check LevelEnded right after their one-second wait and stop there, before swapping objects, touching the stick or fading back in. Switch_Player checks at the same point before its FadeFromBlack. FixedUpdate stops handling the exit button once the level has an outcome.

Take the earlier example again: the failure raised half a second into leaving the truck. After the change, CarToTopDown reaches its check at one second and stops, the stick stays disabled and the screen stays black until the fail panel opens. The same-frame case now plays once: LevelComplete claims Complete and runs, while LevelFail claims nothing and ends immediately, leaving Txt_Level_Failed as it was. For Score, enemiesDefeated 4 plus 2 gives 6, and 6 >= 5 starts the win. A further Score call after that still updates the counter text, but it starts no second completion, because of the LevelEnded check and the claim.

Some edge cases remain. One is levelEnemies of 0 with checkEnemiesDefeated on: the old comparison already won on a Score(0), and the new one also wins on the first real defeat. I accept that as the natural reading of "all enemies defeated". Another is a transition that is mid-fade when a win with a positive winWait is claimed. It stops on a black screen, and when the teardown runs, FadeToBlack resets the alpha to 0 before fading in again, which gives a brief flash. That is far better than two panels, and it only happens inside the short winWait window. If a transition has already passed its check, its swap and fade-in happen in that frame. The later teardown's CrossFadeAlpha then takes over the image, so the end screen still finishes black.

Static fields outlive the scene, and Awake already resets GameOver, AllowMovement and the input flags for that reason. I add Outcome, Level_Complete and Level_Failed to that reset. Otherwise a flag or an outcome left over from the previous level would end or freeze the next one. I leave LevelFailed_Cause alone, because callers set it themselves when they raise a failure.

The doc comments that the change makes false need updating. The Score summary no longer describes exact equality. The Level_Complete summary gains the note that an ended level ignores it, and Level_Failed gets its own summary about same-frame priority. The Switch_Player summary and the CheckState summary mention their new guards. The inline comment above the Score check changes from "equal" to "reach".

A test should pin down four things: that a failure raised during winWait leaves Outcome as Complete and never calls UC.LevelFail; that setting both flags in one frame produces exactly one panel; that Score crossing the total from below starts the win once; and that a truck exit in flight when the level fails leaves the stick disabled and the fade image black.

@@ -45,10 +45,36 @@
 	public static bool AllowMovement = true; // defines if the player input is allow or not.
 	/// <summary>
 	/// Any script may set this flag; Update starts the complete sequence on the next frame and
-	/// clears it, so setting it twice in one frame still runs the sequence once.
+	/// clears it, so setting it twice in one frame still runs the sequence once. It has no effect
+	/// once the level already has an outcome.
 	/// </summary>
 	public static bool Level_Complete; // defines if the level is complete or not.
+	/// <summary>
+	/// Same as Level_Complete for failure. Update checks Level_Complete first, so when both are set
+	/// in the same frame the level completes and this request is dropped.
+	/// </summary>
 	public static bool Level_Failed; // defines if the level is failed or not.
+
+	public enum LevelOutcome
+	{
+		None,
+		Complete,
+		Failed
+	}
+
+	/// <summary>
+	/// How the current level ended. The first complete or fail request claims it and every later
+	/// request is ignored, so a level never runs both end sequences. Awake resets it to None.
+	/// </summary>
+	public static LevelOutcome Outcome = LevelOutcome.None;
+
+	/// <summary>
+	/// True as soon as an outcome is claimed. A win claims it before its winWait delay, while
+	/// GameOver only becomes true when the teardown runs after that delay.
+	/// </summary>
+	public static bool LevelEnded {
+		get { return Outcome != LevelOutcome.None; }
+	}
 	public int levelEnemies = 0;
 	public int enemiesDefeated = 0; // display enemies defeated in the UI.
 	/// <summary>
@@ -107,6 +133,9 @@
 		Run_ = false; // the player walks
 		IsCrouch = false; // the player stands
 		GameOver = false; // if the game is over or still running
+		Level_Complete = false; // drop requests left over from the previous level
+		Level_Failed = false;
+		Outcome = LevelOutcome.None; // the new level has no outcome yet
 		AllowMovement = true; // give the player movement
 		UC = uicontroller; // take the user interface controller component
 		uicontroller.Txt_Task.text = InstructionText; // get instruction text
@@ -143,6 +172,9 @@
 		}
 		set
 		{
+			if (LevelEnded) { // no vehicle swap once the level has an outcome
+				return;
+			}
 			PlayerState = value;
 			CheckState();
 		}
@@ -150,10 +182,13 @@
 	}
 	/// <summary>
 	/// Coroutines are started by name on GM, so renaming TopDownToCar or CarToTopDown fails
-	/// silently at runtime.
+	/// silently at runtime. Nothing starts once the level has an outcome.
 	/// </summary>
 	public void CheckState()
 	{
+		if (LevelEnded) { // the swap would fade the end of level screen back in
+			return;
+		}
 
 		if(CurrentState == States.Human) // if Current Player == Human then call Coroutine Car To Top Down 
 		{
@@ -166,17 +201,25 @@
 	}
 	
 	public void Change_Character(){
+		if (LevelEnded) { // the switch fade would undo the end of level fade
+			return;
+		}
 		StartCoroutine ("Switch_Player");
 	}
 
 	/// <summary>
-	/// Only a fade out and back in over about two seconds; no objects are swapped here.
+	/// Only a fade out and back in over about two seconds; no objects are swapped here. If the
+	/// level ends during the fade out, the screen is left black.
 	/// </summary>
 	IEnumerator Switch_Player() {
 		
 		FadeToBlack (UC.FadeImage); // Fade to black
 
 		yield return new WaitForSeconds(1f); // wait 1 sec
+
+		if (LevelEnded) { // the level ended meanwhile, keep its fade
+			yield break;
+		}
 
 		FadeFromBlack (UC.FadeImage); // fade from black
 
@@ -204,7 +247,8 @@
 
 	/// <summary>
 	/// Polls the static flags so static code (ReturnFromLock) can end the level without calling an
-	/// instance method.
+	/// instance method. A flag raised after the level already has an outcome is cleared and the
+	/// coroutine it starts ends at once.
 	/// </summary>
 	void Update() {
 		if (Level_Complete) { // wait then call Level Complete, is complete then set false
@@ -224,17 +268,17 @@
 	}
 
 	/// <summary>
-	/// Completion checks exact equality, so a score that jumps past levelEnemies never triggers the
-	/// win.
+	/// Completion triggers once enemiesDefeated reaches or passes levelEnemies, so a score that
+	/// jumps past the total still wins; nothing triggers once the level has an outcome.
 	/// </summary>
 	public void Score(int num) // get number of defeated enemies
 	{
 		enemiesDefeated += num;
 		uicontroller.Txt_Score.text = enemiesDefeated.ToString() + " / " + levelEnemies.ToString();
 
-		// if enemies defeated equal levelEnemies then LevelComplete
-
-		if (checkEnemiesDefeated && enemiesDefeated == levelEnemies)
+		// if enemies defeated reach levelEnemies then LevelComplete, once per level
+
+		if (checkEnemiesDefeated && !LevelEnded && enemiesDefeated >= levelEnemies)
 		{
 			callLevelComplete (winWait); 
 			 
@@ -294,7 +338,7 @@
 	/// </summary>
 	void FixedUpdate () { // set smoothly the exit car button in vehicle
 
-		if (Check_Car_Speed) { // if the car speed is 0 or in movement --> the exit button will be disable or enable
+		if (Check_Car_Speed && !LevelEnded) { // if the car speed is 0 or in movement --> the exit button will be disable or enable (not after the level ended)
 
 			if (Truck.GetComponent<Rigidbody> ().velocity.magnitude <= 0.1f && !UC.Btn_ExitCar.activeInHierarchy) {
 
@@ -333,24 +377,50 @@
 		UC.Level_Start.SetActive (true);
 	}
 
-	public void callLevelComplete(float wait){ // coroutine for Level Complete
-		
-		StartCoroutine (LevelComplete(wait));
-	}
-	
-	/// <summary>
-	/// The fade takes 1s but the wait is 2s, so the screen stays black for a second before the ad
-	/// and the panel appear.
-	/// </summary>
-	public IEnumerator LevelComplete(float wait){ // level complete with a dely of the wait time
-		
-		yield return new WaitForSeconds (wait);
+	/// <summary>
+	/// Claims the outcome of the level. Returns false when the level already has one; the caller
+	/// then skips its whole end sequence, including the failure text.
+	/// </summary>
+	static bool ClaimOutcome(LevelOutcome outcome){
+
+		if (Outcome != LevelOutcome.None) { // first request wins
+			return false;
+		}
+
+		Outcome = outcome;
+		return true;
+	}
+
+	/// <summary>
+	/// Teardown shared by LevelComplete and LevelFail once their delay is over.
+	/// </summary>
+	void EndLevelTeardown(){
 
 		GameOver = true;
 		// Only the first stick is disabled; a controller with no sticks would throw here.
 		UC.TC.sticks[0].DisableGUI();	// disables the control touch
 		MiniMap.SetActive(false);	// disables the radar
 		FadeToBlack (UC.FadeImage); // Fade to black
+	}
+
+	public void callLevelComplete(float wait){ // coroutine for Level Complete
+		
+		StartCoroutine (LevelComplete(wait));
+	}
+	
+	/// <summary>
+	/// The fade takes 1s but the wait is 2s, so the screen stays black for a second before the ad
+	/// and the panel appear.
+	/// </summary>
+	public IEnumerator LevelComplete(float wait){ // level complete with a dely of the wait time
+		
+		if (!ClaimOutcome (LevelOutcome.Complete)) { // the level already ended, keep the first result
+			yield break;
+		}
+
+		yield return new WaitForSeconds (wait);
+
+		EndLevelTeardown (); // stop input, radar and fade to black
 
 
 		yield return new WaitForSeconds(2f); // wait 2 sec
@@ -380,6 +450,10 @@
 	/// Unlike LevelComplete there is no initial delay, so failure reacts on the frame it is raised.
 	/// </summary>
 	public IEnumerator LevelFail(string failCause){ // level fail with string reason
+		if (!ClaimOutcome (LevelOutcome.Failed)) { // the level already ended, keep the first result and its text
+			yield break;
+		}
+
 		if (!string.IsNullOrEmpty(failCause)) { // if there is a reason
 			
 			UC.Txt_Level_Failed.text = failCause; // take it
@@ -389,10 +463,7 @@
 			UC.Txt_Level_Failed.text = LevelFailed_Cause; // use the default reason
 		}
 
-		GameOver = true;
-		UC.TC.sticks[0].DisableGUI();	// disables the control touch
-		MiniMap.SetActive(false);	// disables the radar
-		FadeToBlack (UC.FadeImage); // Fad to black
+		EndLevelTeardown (); // stop input, radar and fade to black
 
 
 		yield return new WaitForSeconds(2f); // wait 2 sec
@@ -419,6 +490,10 @@
 
 
 		yield return new WaitForSeconds(1f);
+
+		if (LevelEnded) { // the level ended during the fade, leave the end screen alone
+			yield break;
+		}
 
 		UC.TC.sticks[0].DisableGUI();
 		UC.Btn_EnterCar.SetActive (false); // disable the button enter car
@@ -464,6 +539,10 @@
 
 		yield return new WaitForSeconds(1f); // wait 1 sec
 
+
+		if (LevelEnded) { // the level ended during the fade, keep the touch control off and the screen black
+			yield break;
+		}
 
 		UC.TC.sticks[0].EnableGUI();	// enable control touch
 		UC.Btn_EnterCar.SetActive (true);	// enable the button Enter car
